The component tests only exercise each component's first use and one direction of change. Nothing checks that the message box shows a new message properly after it has fully faded out. Nothing checks that the infobox and bet size follow their content back down as well as up, or that SetValue also switches a toggle off quietly. Nothing checks that a prompt closed by No or Yes opens again on the next Display with the new text, callbacks and index. These components are reused throughout a session, so the tests should cover that second round.

Every component test in this class builds fresh objects and drives them once. The message box test displays "Fold", then "Raise" over it, and stops once both renderers have faded out. It never displays anything after that. The infobox test grows the content to 200 and checks 310. The bet size test grows the bet from 40 to 75 and checks 150 then 185. The toggle test calls SetValue(true) once and then assigns isOn = false. The two prompt tests open a prompt, press its buttons, and finish with the prompt closed. In the game these components are reused: the message box shows a stream of messages, the infobox content changes length, bets shrink between hands, and buy-in and password prompts are opened many times. A component can easily handle its first use and still fail on the second.

I keep every existing assertion as it is and add cases for the second round. I do not touch the engine setup or the helpers. The constructor, Dispose, Make and MakeGameManager already give each test a clean engine, which the new cases need as much as the old ones.

For the message box I write a separate test rather than extending the existing one. The existing test ends with a dropped pending fade, and I want the reuse case to start from a box that has simply run out its single message. The existing test fixes the timing. With a duration of 1, both renderers are above 0.99 after 0.6 s. The first message's fade would start 0.4 s after a Display made 0.6 s later, which is 1.0 s after its own Display. Both renderers are below 0.01 by 1.7 s after a Display. The new test displays "Fold", runs 1.7 s and checks that both alphas are below 0.01. It then displays "Call", runs 0.6 s and checks the text and full alpha, then runs 1.1 s more (1.7 s in total) and checks that the alphas are back below 0.01. If the box fails to reset after a complete fade, the 0.6 s check catches it.

I considered repeating the near-zero check immediately after the second Display, as the first test does. After a full fade that check passes whatever Display does, so it proves nothing. The check after 0.6 s is the one that shows the box faded back in.

For the infobox, the existing comment already states the rule: height is content height plus 110, and width stays at 400. Today only the growing case is pinned, 200 giving 310. I append a shrink to content 40 at the end of the same test. After one frame the expected sizeDelta is (400, 150). A layout that only ever grows, for example one taking the maximum of the old and new height, passes the current test and fails this one.

The bet size rule is equally explicit: width is 110 plus the bet's width, and height stays at 30. After the 75 case I set the bet back to 10 wide and expect (120, 30) after a frame. I avoid a zero width on purpose. Zero would mix the shrink case with a second, unrelated edge, and a failure there would not show which behaviour broke.

The toggle test proves that SetValue(true) changes isOn without firing, and that the listener is still attached afterwards. It never shows SetValue in the other direction, or SetValue called with the value the toggle already has. I extend the same test. After the existing isOn = false assignment, with fired at 1, I call SetValue(true) twice and check that isOn is true. I then call SetValue(false), check that isOn is false and that fired is still 1. Finally I assign isOn = true and expect fired to be 2. That last step shows the listener survived the whole round trip, and not just the first call.

The prompt reuse case gets its own test. The existing PromptController test already covers three things: the empty and unparseable inputs, the index that Yes passes, and the 0 and 0 that No passes. The new test sets up the buy-in prompt the same way. It starts inactive, with a text and an input field, and MakeGameManager is called before the first frame. It displays "Buy in?" with index 3, runs a frame, presses No and checks that the prompt is inactive. It then displays "Top up?" with index 5 and callbacks that record different words, and runs a frame. It checks that activeSelf is true and that the text reads "Top up?". With "25" typed it presses Yes and expects "top up 25 5". It then presses No and expects "keep 0 0" with the prompt closed.

These expected values come from the rules the existing test states. Yes passes the parsed amount with the Display index. No passes 0 and 0 and closes the prompt. The prompt starts inactive and is active after Display and a frame, so Display (or something it triggers) evidently opens it. The new test adds only what reuse tests: the callbacks and index must come from the latest Display and not linger from the first, and a closed prompt must open again.

In the first round of that test I pass a real No callback and not null. The yesNo case in the existing test passes null for No but never presses No. Whether NoButton tolerates a null callback is not something the present tests settle, and the reuse case should not depend on it.

For the password prompt I extend the existing test instead. Its setup needs the infobox object, and I want the reopen to happen after the exact close that test has just checked. After `Assert.False(prompt.gameObject.activeSelf)` it displays again, this time titled "Room password", runs a frame and checks that the prompt is active. With "swordfish" typed it presses Yes and expects calls[2] to be "yes swordfish". It then presses No and expects calls[3] to be "no " with the prompt closed. I expect this prompt's Display to reopen it just as PromptController's does, but that is an inference. This assertion is where a missing reopen would show up.

I thought about a shared helper to build a prompt with its text and input, since the new test repeats the existing setup. I decided against it. Each existing test spells out its own objects, and the header comment describes tests doing exactly that. A helper would also change lines that have nothing to do with reuse. The duplication is a few lines and keeps each test readable on its own.

Nothing observable changes for the existing tests. No assertion is loosened, no name is changed, and the harness behaves as before. Each new expectation follows from a rule that an existing test or comment in the file already states.

@@ -90,6 +90,29 @@
     }
 
     [Fact]
+    public void MessageBoxFadesBackInForAMessageAfterAFullFadeOut()
+    {
+        MessageBox box = Make<MessageBox>("MessageBox");
+        box.gameObject.AddComponent<Image>();
+        box.Text = Make<Text>("Text", box.transform);
+        CanvasRenderer text = box.Text.canvasRenderer;
+        CanvasRenderer background = box.GetComponent<Image>().canvasRenderer;
+
+        box.Display("Fold", 1f);
+        Engine.RunFor(1.7f);
+        Assert.True(text.GetAlpha() < 0.01f && background.GetAlpha() < 0.01f);
+
+        // A message after the box has fully faded out is shown again: it fades back in within
+        // 0.6 s and out again 1.7 s after it was displayed, like the first one.
+        box.Display("Call", 1f);
+        Engine.RunFor(0.6f);
+        Assert.Equal("Call", box.Text.text);
+        Assert.True(text.GetAlpha() > 0.99f && background.GetAlpha() > 0.99f);
+        Engine.RunFor(1.1f);
+        Assert.True(text.GetAlpha() < 0.01f && background.GetAlpha() < 0.01f);
+    }
+
+    [Fact]
     public void InfoboxSetsTitleAndColourByTypeAndFollowsContentHeight()
     {
         InfoboxController box = Make<InfoboxController>("Infobox");
@@ -133,6 +156,11 @@
         // Height follows the content, so 200 of content plus 110 gives 310, and the width stays at
         // 400.
         Assert.Equal(new Vector2(400f, 310f), rect.sizeDelta);
+
+        // The height follows the content back down as well: 40 of content gives 150.
+        box.Content.rectTransform.sizeDelta = new Vector2(300f, 40f);
+        Engine.Frame();
+        Assert.Equal(new Vector2(400f, 150f), rect.sizeDelta);
     }
 
     [Fact]
@@ -180,6 +208,11 @@
         size.Bet.sizeDelta = new Vector2(75f, 20f);
         Engine.Frame();
         Assert.Equal(new Vector2(185f, 30f), rect.sizeDelta);
+
+        // The width follows a smaller bet back down too (110 + 10 = 120).
+        size.Bet.sizeDelta = new Vector2(10f, 20f);
+        Engine.Frame();
+        Assert.Equal(new Vector2(120f, 30f), rect.sizeDelta);
     }
 
     [Fact]
@@ -196,6 +229,19 @@
         // A normal assignment still fires once, which shows SetValue left the listener attached.
         toggle.isOn = false;
         Assert.Equal(1, fired);
+
+        // SetValue works in both directions, and setting the value the toggle already has fires
+        // nothing either.
+        toggle.SetValue(true);
+        toggle.SetValue(true);
+        Assert.True(toggle.isOn);
+        toggle.SetValue(false);
+        Assert.False(toggle.isOn);
+        Assert.Equal(1, fired);
+
+        // The listener is still attached after the round trip.
+        toggle.isOn = true;
+        Assert.Equal(2, fired);
     }
 
     [Fact]
@@ -287,6 +333,39 @@
     }
 
     [Fact]
+    public void PromptControllerOpensAgainAfterClosingWithTheNewTextAndIndex()
+    {
+        MakeGameManager();
+        PromptController buyin = Make<PromptController>("BuyinPrompt");
+        buyin.gameObject.SetActive(false);
+        buyin.text = Make<Text>("Text", buyin.transform);
+        buyin.input = Make<InputField>("Input", buyin.transform);
+        List<string> calls = new List<string>();
+
+        buyin.Display("Buy in?", (amount, index) => calls.Add("yes " + amount + " " + index),
+            (amount, index) => calls.Add("no " + amount + " " + index), 3);
+        Engine.Frame();
+        buyin.NoButton();
+        Assert.Equal(new[] { "no 0 0" }, calls);
+        Assert.False(buyin.gameObject.activeSelf);
+
+        // The next Display opens the prompt again with its own text, and yes and no go to the new
+        // callbacks with the new index.
+        buyin.Display("Top up?", (amount, index) => calls.Add("top up " + amount + " " + index),
+            (amount, index) => calls.Add("keep " + amount + " " + index), 5);
+        Engine.Frame();
+        Assert.True(buyin.gameObject.activeSelf);
+        Assert.Equal("Top up?", buyin.text.text);
+        buyin.input.text = "25";
+        buyin.YesButton();
+        Assert.Equal("top up 25 5", calls[1]);
+        Assert.True(buyin.gameObject.activeSelf);
+        buyin.NoButton();
+        Assert.Equal("keep 0 0", calls[2]);
+        Assert.False(buyin.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void PasswordPromptYesPassesTheInputAndNoPassesEmptyAndCloses()
     {
         MakeGameManager();
@@ -310,5 +389,16 @@
         prompt.NoButton();
         Assert.Equal("no ", calls[1]);
         Assert.False(prompt.gameObject.activeSelf);
+
+        // Displaying again reopens the closed prompt, and yes passes the newly typed text.
+        prompt.Display("Room password", text => calls.Add("yes " + text), text => calls.Add("no " + text));
+        Engine.Frame();
+        Assert.True(prompt.gameObject.activeSelf);
+        prompt.input.text = "swordfish";
+        prompt.YesButton();
+        Assert.Equal("yes swordfish", calls[2]);
+        prompt.NoButton();
+        Assert.Equal("no ", calls[3]);
+        Assert.False(prompt.gameObject.activeSelf);
     }
 }
